When the player has unfinished ability changes and leaves the crew panel, a dialog asks whether to keep them. Answering CANCEL throws the changes away but also drops whatever the player or game asked for: the panel stays open, the quest log does not appear, and a requested switch to the map, a room or combat never happens. Either answer should settle the changes and then carry out the original request. Since the second button really throws the changes away, it should read DISCARD. All ways out of the panel should behave the same.

The dialog asks one question, whether to keep the unfinished ability changes, but the code treats the answer as if it settled two. When the result is true, the callback calls ApplyChanges and then carries on with what was requested. When it is false, it calls CancelChanges and stops. So the second button neither keeps the player where they were with their work intact nor takes them where they wanted to go. It destroys the edits and ignores the click that opened the dialog.

For a plain button press this is an annoyance: the player answers, sees nothing happen apart from their edits vanishing, and has to press again. In Show it is worse. Show is public and takes an ActiveScene, so whoever calls it has already decided which view comes next. If the answer is CANCEL, neither _crewUI.Hide nor SwitchSceneMode runs, and nothing in Show remembers the request. The interface can then sit on the old canvas while the rest of the game has probably moved on to a room or a fight.

Take Show(ActiveScene.Room) with edits pending. Under the present lines, APPLY gives ApplyChanges, Hide, SwitchSceneMode(Room), while CANCEL gives CancelChanges and nothing else, so the room view is never selected. Under the new lines APPLY gives exactly the same three steps, and the other button gives CancelChanges, Hide, SwitchSceneMode(Room). With no edits pending, both versions go straight to Hide and SwitchSceneMode without asking.

The crew button shows the same thing from the player's side. With State at CrewUI and the mode at Character, a second press is meant to close the panel. Today, with edits pending, CANCEL runs CancelChanges and the panel remains; only another press, now presumably without pending edits, reaches HideCrewUI. Afterwards the one press is enough: the edits go, and HideCrewUI runs right after. The inventory button has the same branch for Inventory mode and gets the same result.

The cause is easy to see once the callers are side by side. Show, the crew and inventory handlers, ShowQuestLog, the scanner handler and the close handler each carry their own copy of the dialog, with the same four strings and the same two-way callback. Only the action after ApplyChanges differs. I could add the missing action to every false branch, but that means writing each action twice inside each callback and leaves six places to drift apart the next time the wording or the rule changes.

So I put the rule in one private method, ResolveAbilityChanges, which takes the follow-up as an Action. If HasUnsavedChanges is false it invokes the action at once. Otherwise it shows the dialog, calls ApplyChanges or CancelChanges according to the result, and invokes the action after either one. Having a single call to proceed after the if/else is the point of the shape: a future caller cannot forget one of the answers.

The order inside the callback matters. The edits are settled before the action runs, just as the APPLY branch does today. The close handler goes through GameManager.Instance.SwitchToRoomOrMap, which by the comment there leads back to a Show call, and Show checks for unsaved changes again. If the action ran first, that inner check would find the edits still pending and ask a second time. This relies on CancelChanges leaving HasUnsavedChanges false, which is probably so, since a second press would otherwise never get out today either, but it is worth confirming in the ability panel.

I considered the other reading of CANCEL, where the player stays on the panel and keeps editing. That would mean not calling CancelChanges at all, and it suits a button press reasonably well. It does not suit Show, because a caller that has already chosen a scene cannot be told to wait indefinitely. It would also contradict the question in the dialog, which is about keeping the changes and not about staying.

That leaves the label. Once the second answer always goes on, CANCEL would be misleading, because it suggests backing out of leaving. DISCARD says what the button does and fits the existing question, so the title, the message and APPLY stay as they are. Anything that looks the button up by its caption would need the new word, and the button's width in the dialog layout still has to be checked, though the word is only one letter longer.

The quest log and scanner handlers already build their follow-up as a local Action and call it from two places. Passing the lambda directly to the new method removes that local and both calls. One consequence for the scanner is that discarding now also reaches StartCoroutine(TutorialBarkCoroutine()), as applying already does. That is right, because the player really does arrive at the scanner view in both cases.

The close handler needs a little more care. It only asks in the CrewUI state, and in other states goes on directly, so I keep that condition. Its two paths differ slightly today: the direct one calls HideQuestLog before SwitchToRoomOrMap, and the confirmed one does not. I use one local action for both, so HideQuestLog also runs after the dialog. With edits pending the log should not normally be open, since ShowQuestLog settles them before showing it, so I expect that extra call to do nothing in practice.

One thing I leave alone is a second request arriving while the dialog is already open, for instance a repeated key press. Each request calls ShowConfirmDialog again today and will still do so. Whether the dialog replaces the earlier callback or queues it has to be checked in CrewUI. A flag here to suppress the repeat could get stuck if the dialog ever closes without an answer, and dropping a Show call that way would bring back the very problem I am fixing.

For callers, the signatures of Show and ShowQuestLog do not move, and everything new is private. Existing tests click the crew, inventory, quest log and close buttons; without pending edits those clicks follow the same steps as before, because the new method invokes the action immediately and synchronously. The comment at the top of the class says that cancel skips the switch, which becomes false, so it has to describe the new rule.

A test should pin the discard answer for each way out. With an edit pending, Show(ActiveScene.Room) answered with false should end with State at Room and no unsaved changes. The crew button in Character mode and the inventory button in Inventory mode should each leave the CrewUI state after one press and a false answer, and ShowQuestLog should end with IsQuestLogVisible true. The same cases answered with true should give the same destination with the edits applied, and a case without edits should show that no dialog appears.

@@ -3,9 +3,9 @@
  * through Instance. Show and SwitchSceneMode pick which canvas is enabled for map, room or combat,
  * and SetState records the old state and raises OnStateChanged. The crew, inventory, quest log and
  * scanner handlers overlay panels on that state, and HideCrewUI later returns to the saved
- * previous state. Every path that would leave the crew panel first checks the ability panel for
- * unsaved edits and waits on a confirm dialog; choosing cancel discards the edits and skips the
- * switch. DOTween tweens slide the scanner console and map legend, and two counters gate panel
+ * previous state. Paths that leave the crew panel go through ResolveAbilityChanges, which asks
+ * whether to apply or discard unsaved ability edits and then carries out the requested switch
+ * after either answer. DOTween tweens slide the scanner console and map legend, and two counters gate panel
  * opening and room controls.
  */
 using System;
@@ -347,37 +347,15 @@
 
         public void Show(ActiveScene sceneMode)
         {
-            // When edits are pending, the switch is deferred to the dialog callback: APPLY saves
-            // the edits and then switches, while CANCEL discards them and leaves the current view
-            // as it is.
-            if (CrewUI.Instance.AbilityPanel.HasUnsavedChanges())
-            {
-                CrewUI.Instance.ShowConfirmDialog(
-                    "Ability Changes",
-                    "You have unfinished ability changes.\nDo you want to keep the changes?",
-                    "APPLY",
-                    "CANCEL",
-                    result =>
-                    {
-                        if (result)
-                        {
-                            CrewUI.Instance.AbilityPanel.ApplyChanges();
-                            _crewUI.Hide();
-                            SwitchSceneMode(sceneMode);
-                        }
-                        else
-                        {
-                            CrewUI.Instance.AbilityPanel.CancelChanges();
-                        }
-                    });
-            }
-            else
+            // When edits are pending, the switch waits for the player's answer but is never
+            // dropped: the caller has already decided which view comes next.
+            ResolveAbilityChanges(() =>
             {
                 // The crew panel is always hidden before switching, so no scene mode starts with
                 // it open.
                 _crewUI.Hide();
                 SwitchSceneMode(sceneMode);
-            }
+            });
         }
 
         /// <summary>
@@ -562,6 +540,44 @@
             }
         }
 
+        /// <summary>
+        /// Settles any unsaved ability edits and then runs <paramref name="proceed"/>. Without
+        /// pending edits it runs immediately; otherwise the player first chooses between applying
+        /// and discarding them.
+        /// </summary>
+        /// <param name="proceed">The switch or panel change that was requested.</param>
+        private void ResolveAbilityChanges(Action proceed)
+        {
+            if (!CrewUI.Instance.AbilityPanel.HasUnsavedChanges())
+            {
+                proceed();
+                return;
+            }
+
+            CrewUI.Instance.ShowConfirmDialog(
+                "Ability Changes",
+                "You have unfinished ability changes.\nDo you want to keep the changes?",
+                "APPLY",
+                "DISCARD",
+                result =>
+                {
+                    // The edits are settled before proceeding, because the requested action may
+                    // lead back to Show, which checks for unsaved edits again.
+                    if (result)
+                    {
+                        CrewUI.Instance.AbilityPanel.ApplyChanges();
+                    }
+                    else
+                    {
+                        CrewUI.Instance.AbilityPanel.CancelChanges();
+                    }
+
+                    // The answer only decides what happens to the edits, so the request is
+                    // carried out either way.
+                    proceed();
+                });
+        }
+
         private void HideCrewUI()
         {
             _crewUI.Hide();
@@ -592,30 +608,7 @@
             // toggle, guarded by the unsaved-edits dialog.
             if (State == UIState.CrewUI && _crewUI.Mode == CrewUI.UIMode.Character)
             {
-                if (CrewUI.Instance.AbilityPanel.HasUnsavedChanges())
-                {
-                    CrewUI.Instance.ShowConfirmDialog(
-                        "Ability Changes",
-                        "You have unfinished ability changes.\nDo you want to keep the changes?",
-                        "APPLY",
-                        "CANCEL",
-                        result =>
-                        {
-                            if (result)
-                            {
-                                CrewUI.Instance.AbilityPanel.ApplyChanges();
-                                HideCrewUI();
-                            }
-                            else
-                            {
-                                CrewUI.Instance.AbilityPanel.CancelChanges();
-                            }
-                        });
-                }
-                else
-                {
-                    HideCrewUI();
-                }
+                ResolveAbilityChanges(HideCrewUI);
             }
             else if (CanShowInventory())
             {
@@ -651,30 +644,7 @@
             // Inventory; from Character mode it switches the mode instead.
             if (State == UIState.CrewUI && _crewUI.Mode == CrewUI.UIMode.Inventory)
             {
-                if (CrewUI.Instance.AbilityPanel.HasUnsavedChanges())
-                {
-                    CrewUI.Instance.ShowConfirmDialog(
-                        "Ability Changes",
-                        "You have unfinished ability changes.\nDo you want to keep the changes?",
-                        "APPLY",
-                        "CANCEL",
-                        result =>
-                        {
-                            if (result)
-                            {
-                                CrewUI.Instance.AbilityPanel.ApplyChanges();
-                                HideCrewUI();
-                            }
-                            else
-                            {
-                                CrewUI.Instance.AbilityPanel.CancelChanges();
-                            }
-                        });
-                }
-                else
-                {
-                    HideCrewUI();
-                }
+                ResolveAbilityChanges(HideCrewUI);
             }
             else if (CanShowInventory())
             {
@@ -720,7 +690,7 @@
             // Repeat calls while the log is open return here, so no second confirm dialog appears.
             if (IsQuestLogVisible) return;
 
-            Action showLog = () =>
+            ResolveAbilityChanges(() =>
             {
                 // The hand panel is switched off while the log is open; HideQuestLog switches it
                 // back on.
@@ -732,32 +702,7 @@
                 scannerButton.SetSelected(false);
                 ShowScannerConsole(false);
                 InputManager.Instance.SetCursorEnabled(true);
-            };
-
-            if (CrewUI.Instance.AbilityPanel.HasUnsavedChanges())
-            {
-                CrewUI.Instance.ShowConfirmDialog(
-                    "Ability Changes",
-                    "You have unfinished ability changes.\nDo you want to keep the changes?",
-                    "APPLY",
-                    "CANCEL",
-                    result =>
-                    {
-                        if (result)
-                        {
-                            CrewUI.Instance.AbilityPanel.ApplyChanges();
-                            showLog();
-                        }
-                        else
-                        {
-                            CrewUI.Instance.AbilityPanel.CancelChanges();
-                        }
-                    });
-            }
-            else
-            {
-                showLog();
-            }
+            });
         }
 
         public void HideQuestLog()
@@ -778,7 +723,7 @@
         {
             // Always ends in the Map state, whichever view or panel was open, and restarts the
             // tutorial timer below.
-            Action hideCrewUI = () =>
+            ResolveAbilityChanges(() =>
             {
                 _crewUI.Hide();
                 HideQuestLog();
@@ -787,32 +732,7 @@
                 scannerButton.SetSelected(true);
                 StartCoroutine(TutorialBarkCoroutine());
                 InputManager.Instance.SetCursorEnabled(true);
-            };
-
-            if (CrewUI.Instance.AbilityPanel.HasUnsavedChanges())
-            {
-                CrewUI.Instance.ShowConfirmDialog(
-                    "Ability Changes",
-                    "You have unfinished ability changes.\nDo you want to keep the changes?",
-                    "APPLY",
-                    "CANCEL",
-                    result =>
-                    {
-                        if (result)
-                        {
-                            CrewUI.Instance.AbilityPanel.ApplyChanges();
-                            hideCrewUI();
-                        }
-                        else
-                        {
-                            CrewUI.Instance.AbilityPanel.CancelChanges();
-                        }
-                    });
-            }
-            else
-            {
-                hideCrewUI();
-            }
+            });
         }
 
 		/// <summary>
@@ -827,34 +747,22 @@
 
         private void OnCloseButtonClicked()
         {
-            // The confirm dialog is shown only in the CrewUI state; in other states pending edits
-            // do not stop the switch.
-            if (State == UIState.CrewUI && CrewUI.Instance.AbilityPanel.HasUnsavedChanges())
-            {
-                CrewUI.Instance.ShowConfirmDialog(
-                    "Ability Changes",
-                    "You have unfinished ability changes.\nDo you want to keep the changes?",
-                    "APPLY",
-                    "CANCEL",
-                    result =>
-                    {
-                        if (result)
-                        {
-                            CrewUI.Instance.AbilityPanel.ApplyChanges();
-                            // GameManager decides which view comes next; this class reacts when it
-                            // calls Show.
-                            GameManager.Instance.SwitchToRoomOrMap();
-                        }
-                        else
-                        {
-                            CrewUI.Instance.AbilityPanel.CancelChanges();
-                        }
-                    });
+            Action leave = () =>
+            {
+                HideQuestLog();
+                // GameManager decides which view comes next; this class reacts when it calls
+                // Show.
+                GameManager.Instance.SwitchToRoomOrMap();
+            };
+
+            // Only the CrewUI state asks about pending edits here; other states leave directly.
+            if (State == UIState.CrewUI)
+            {
+                ResolveAbilityChanges(leave);
             }
             else
             {
-                HideQuestLog();
-                GameManager.Instance.SwitchToRoomOrMap();
+                leave();
             }
         }
 
